When only some items are ticked, the select-all box looks exactly as it does when nothing is ticked, so the user cannot tell a partial selection from an empty one. Clicking the box then ticks everything, and the next click clears everything; a selection picked by hand is lost and has to be rebuilt item by item. The box should show a partial selection as its own indeterminate state, and clicking on through "all" and "none" should bring the last partial selection back. Ticking an item, inverting or reloading the control starts afresh.

The select-all box is fed from a single question, asked in three places: after an item click, after an invert, and on load. Each time the result of AllEx with the test Checked == true goes straight into cbAll.IsChecked. That answer is a plain yes or no, so "some" and "none" both come out as no and the box looks the same for both.

The second half of the problem is in cbAll_Click. It takes cbAll.IsChecked.Value, which is the box's state after it has toggled itself, and writes that one value into every item the SetValueEx walk reaches. Nothing records what the items held before. A selection made by hand over a long tree is therefore gone after one stray click, and a second click clears everything rather than undoing the first.

Take a group with three children where only the first is ticked. Today the box is clear. The first click makes it ticked, so value is true and every item becomes true. The second click gives false and every item becomes false. The third gives true again. The combination true, false, false never returns, however often the box is clicked.

These two halves belong together. IsChecked is already a nullable bool, so null is the natural way to show a partial selection. Once the box has three states, the natural click order is partial, all, none and back to partial, and that last step only makes sense if the partial selection is still known.

For the state itself I keep the existing AllEx question first, so the box is ticked in exactly the cases where it is ticked today. Only when that fails do I ask a second question, whether every item has Checked != true. If so the box is clear, otherwise it is null. I choose != true rather than == false on purpose: a tree whose items have never been given a value may hold nulls, and that is an empty selection, not a partial one. A group that sits at null because its children are mixed still leads to the partial answer, since one of those children is true.

Showing null has a consequence for the click handler. A WPF toggle button that is not three-state goes from null to false on a click, and one that is three-state goes from true to null. With the present code the first case would clear a partial selection instead of completing it, and the second would make .Value throw. So the handler can no longer trust the box. I read the state from the items instead, which the click has not touched yet, and derive the next step from that. This also makes the handler indifferent to whether the markup sets IsThreeState.

The steps are then simple. From a partial state I store the check state of each item and tick everything. From all I clear everything. From none I put the stored selection back if there is one, and otherwise tick everything as today. Afterwards the box is recomputed from the items, which overrides whatever the toggle left in it.

With the same three children, the box now starts out indeterminate. The first click stores true, false, false and ticks all three; the second clears them; the third puts true, false, false back and the box is indeterminate again; the fourth stores that selection once more and ticks everything. If nothing is ticked and nothing is stored, the state is false, the first click ticks all and the second clears all, which is the present behaviour.

I store the selection as a list of item and state pairs rather than a dictionary. Nothing is ever looked up by item, and a list does not depend on how ExtractItem defines equality. The pairs are gathered by the same SetValueEx walk that select-all uses for writing, so whatever that walk overwrites is also what gets stored, including any null on a group. Putting it back assigns each stored state directly, and I do not go through the shared SetChecked logic, because that is meant for one clicked item and would have to work out the parents again for every child.

The stored selection must not outlive its meaning. If the user ticks all, then unticks one item by hand, the old selection is no longer what they are working on, so an item click drops it; the next select-all click stores the new one. An invert drops it for the same reason. Loading drops it too, because Loaded can be raised more than once for a control and the view model may hold different items by then. Putting a selection back also empties the store, so even if the groups were swapped while the control stayed loaded, one click would be spent on old items and the next would tick everything as usual.

The invert box keeps its role. A select-all click still clears cbAnti before anything else, and that now covers the step that brings a partial selection back. The only differences in the invert handler are that it forgets the stored selection and shows the third state; how it flips the items is left alone. Inverting the example selection gives false, true, true, which is still partial, so the box stays indeterminate.

An empty GroupsSource deserves a thought. AllEx probably answers true for it, so the box is ticked on load as now, but a click then recomputes and leaves it ticked where today it would untick. With no items to select either display is harmless, so I do not add a special case. The look of the null state also depends on the template used for cbAll, and a custom one would still have to be checked for an indeterminate visual.

Two comments would become false. The one beside the item click says a null item leaves the select-all box unchecked, whereas such an item now only keeps it from being ticked. The description at the top says when the box is recomputed and has to mention the three states and the remembered selection. The rest of the program also has a static string property called DynamicForensics on its token class, and since the control's name and constructor stay as they are, nothing changes there.

A test should pin the cycle from a partial selection through all and none and back, comparing every item's Checked, nulls included. It should pin the plain two-step cycle when nothing is stored, and that an item click, an invert or a reload between "all" and "none" makes the click after "none" tick everything. Finally, a tree where every Checked is null should show a clear box, not an indeterminate one.

@@ -3,11 +3,14 @@
  * select-all box and an invert box, and passes start, stop and exit requests from a progress
  * control to AutoForensicsViewModel. Each handler looks up the view model through GetViewModel
  * instead of keeping it in a field. On load the first group is selected and its children are
- * copied into ItemsSource. After an item is clicked or the selection is inverted, the select-all
- * box is recomputed from the items nested under GroupsSource.
+ * copied into ItemsSource. After every check box click, and on load, the select-all box is
+ * recomputed from the items nested under GroupsSource: ticked for all of them, clear for none and
+ * indeterminate for some. A partial selection that a select-all click replaces is remembered, so
+ * clicking on through "all" and "none" leads back to it.
  */
 #region Using Namespaces
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +30,10 @@
     /// </summary>
     public partial class DynamicForensics : UserControl
     {
+        // The partial selection last replaced by a select-all click, as the check state of each
+        // item. Empty when there is no selection to go back to.
+        private readonly List<KeyValuePair<ExtractItem, bool?>> partialSelection = new List<KeyValuePair<ExtractItem, bool?>>();
+
         public DynamicForensics()
         {
             InitializeComponent();
@@ -47,9 +54,11 @@
                 d => d.Parent);
 
             AutoForensicsViewModel vm = this.GetViewModel<AutoForensicsViewModel>();
-            // Only Checked == true passes the test, so an item whose nullable Checked is null
-            // leaves the select-all box unchecked.
-            cbAll.IsChecked = vm.GroupsSource.AllEx(p => p.Items, q => q.Checked == true);
+            // A selection changed by hand takes the place of the remembered one.
+            partialSelection.Clear();
+            // Only Checked == true counts as selected, so an item whose nullable Checked is null
+            // keeps the select-all box from being ticked.
+            cbAll.IsChecked = GetSelectionState(vm);
         }
 
         private void cbAll_Click(object sender, RoutedEventArgs e)
@@ -58,10 +67,26 @@
             // together.
             cbAnti.IsChecked = false;
             AutoForensicsViewModel vm = this.GetViewModel<AutoForensicsViewModel>();
-            bool value = cbAll.IsChecked.Value;
-            vm.GroupsSource.SetValueEx(p => p.Items, q => {
-                q.Checked = value;
-            });
+            // The box has already toggled itself when Click is raised, so the next step is chosen
+            // from the items, which still hold the selection the user clicked on.
+            bool? state = GetSelectionState(vm);
+            if (state == false && partialSelection.Count > 0)
+            {
+                RestorePartialSelection();
+            }
+            else
+            {
+                if (state == null)
+                {
+                    RememberPartialSelection(vm);
+                }
+                bool value = state != true;
+                vm.GroupsSource.SetValueEx(p => p.Items, q =>
+                {
+                    q.Checked = value;
+                });
+            }
+            cbAll.IsChecked = GetSelectionState(vm);
         }
 
         private void cbAnti_Click(object sender, RoutedEventArgs e)
@@ -80,14 +105,18 @@
                     q.Checked = true;
                 }
             });
-            cbAll.IsChecked = vm.GroupsSource.AllEx(p => p.Items, q => q.Checked == true);
+            // The inverted selection takes the place of the remembered one.
+            partialSelection.Clear();
+            cbAll.IsChecked = GetSelectionState(vm);
         }
 
         #region Command
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             AutoForensicsViewModel vm = this.GetViewModel<AutoForensicsViewModel>();
-            cbAll.IsChecked = vm.GroupsSource.AllEx(p => p.Items, q => q.Checked == true);
+            // The groups may hold other items than at the last load.
+            partialSelection.Clear();
+            cbAll.IsChecked = GetSelectionState(vm);
 
             ExtractItem item = vm.GroupsSource.FirstOrDefault();
             if (item != null)
@@ -125,5 +154,45 @@
             e.IsContinue = vm.Exit();
         }
         #endregion
+
+        #region Selection
+        /// <summary>
+        /// Returns true when every item is checked, false when none is, and null for a partial
+        /// selection.
+        /// </summary>
+        private static bool? GetSelectionState(AutoForensicsViewModel vm)
+        {
+            if (vm.GroupsSource.AllEx(p => p.Items, q => q.Checked == true))
+            {
+                return true;
+            }
+            // Tests != true rather than == false, so items whose Checked is null count as not
+            // selected and do not make an empty selection look partial.
+            if (vm.GroupsSource.AllEx(p => p.Items, q => q.Checked != true))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private void RememberPartialSelection(AutoForensicsViewModel vm)
+        {
+            partialSelection.Clear();
+            // Uses the same walk as select-all, so every state it overwrites is kept.
+            vm.GroupsSource.SetValueEx(p => p.Items, q =>
+            {
+                partialSelection.Add(new KeyValuePair<ExtractItem, bool?>(q, q.Checked));
+            });
+        }
+
+        private void RestorePartialSelection()
+        {
+            foreach (var pair in partialSelection)
+            {
+                pair.Key.Checked = pair.Value;
+            }
+            partialSelection.Clear();
+        }
+        #endregion
     }
 }
